Checking whether the DatabaseVersion table exists is not side-effect free. Both the sync and async checks open the path with a default SQLite connection, which creates an empty database file when none exists. A "does this database have a version table?" probe on a fresh install therefore leaves a stray empty file behind. The check should never create or modify a file: a missing file should simply answer false. Both variants should behave identically.

TableExists and TableExistsAsync both build a SqliteConnection from the interpolated string "Data Source={path}". They open it and count the sqlite_master rows of type table named DatabaseVersion. Only a count of exactly "1" gives true. The connection string sets no Mode, so SQLite uses its read-write-create default. If the file at path does not exist, Open or OpenAsync quietly creates it. The count then comes back 0 and the method returns false, but an empty database file now sits on disk. Code that later decides between "new install" and "existing database" by looking for that file will see a database that was never really set up. A pure query should not have that side effect.

Take a path like C:\data\new.db that does not exist yet. Today either method creates new.db, returns false, and leaves the empty file behind. After the change both return false and nothing is created. For an existing database that has the table, the count is 1 and the result stays true. For an existing database without the table it stays false, because the query and the "1" comparison do not change.

I want two things together. The first is an explicit File.Exists guard that returns false before any connection is attempted. The second is opening the file with SqliteOpenMode.ReadOnly through SqliteConnectionStringBuilder. The guard alone would still allow writes in principle. Read-only mode alone would make Open throw for a missing file instead of answering false, so both are needed. The builder also quotes the data source properly, so a path containing a semicolon no longer splits the connection string. I considered catching the SqliteException that a read-only open of a missing file raises. That would also swallow genuine failures such as a locked or unreadable file, which should keep surfacing the way they do today.

The two methods already duplicate the query text and the result test, and both would now also need the same connection setup. I will pull these into a private constant, a private factory that creates the read-only connection, and a small private helper for the "exactly 1" test. The two public methods then differ only in their await calls. Their signatures, their return values for existing files and their exceptions stay the same, so callers need no change. The async variant calls File.Exists synchronously. That is a cheap metadata check and does not justify an async wrapper.

Edge cases. A null or empty path made File.Exists return false, and previously it opened a temporary database whose count was 0, so the answer is false in both versions. The special name ":memory:" is not a file, so it now short-circuits to false, which matches the old result. A file that exists but is not a SQLite database still fails when the query runs, as before. A database in WAL mode whose directory is not writable might behave differently under read-only mode; that probably does not apply to the application data folder, but it is worth keeping in mind. The file header comment describes the static checks, so I will extend it to say they are read-only and treat a missing file as a database without the table. I need `using System.IO;` for File.

A test should call both methods on a nonexistent temporary path and assert that the result is false and that File.Exists is still false afterwards. It should also create a database with and without a DatabaseVersion table and check true and false respectively. For the existing file, it should verify that the last-write time does not change across the call.

@@ -1,11 +1,13 @@
 /*
  * Exposes the DatabaseVersion table through Entity Framework. It also offers static checks that
- * ask a SQLite file directly, without building a context, whether that table exists.
+ * ask a SQLite file directly, read-only and without building a context, whether that table
+ * exists. A missing file counts as a database without the table and is never created.
  */
 using TellaZo.DataLayer2.Model;
 using TellaZo.DataLayer.Model;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace TellaZo.DataLayer.Context
@@ -17,18 +19,40 @@
 
         public DbSet<DatabaseVersion> DatabaseVersion { get; set; }
 
+        private const string TableExistsQuery = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='DatabaseVersion'";
+
+        // Opens the file read-only so that a check never creates or changes a database.
+        private static SqliteConnection CreateReadOnlyConnection(string path)
+        {
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Mode = SqliteOpenMode.ReadOnly
+            };
+            return new SqliteConnection(builder.ToString());
+        }
+
+        private static bool IsSingleTable(object dbResult)
+        {
+            return dbResult != null && dbResult.ToString() == "1";
+        }
+
         public static bool TableExists(string path)
         {
-            using (var conn = new SqliteConnection($"Data Source={path}"))
+            if (!File.Exists(path))
+                return false;
+
+            using (var conn = CreateReadOnlyConnection(path))
             {
                 conn.Open();
                 // Counts sqlite_master rows of type table named DatabaseVersion. A database
                 // without the table gives 0 and false, and only a count of exactly 1 returns true.
-                using (var command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='DatabaseVersion'"))
+                // A missing file gives false without being created.
+                using (var command = new SqliteCommand(TableExistsQuery))
                 {
                     command.Connection = conn;
                     var dbResult = command.ExecuteScalar();
-                    return dbResult != null && dbResult.ToString() == "1";
+                    return IsSingleTable(dbResult);
                 }
             }
         }
@@ -39,14 +63,17 @@
         /// </summary>
         public static async Task<bool> TableExistsAsync(string path)
         {
-            using (var conn = new SqliteConnection($"Data Source={path}"))
+            if (!File.Exists(path))
+                return false;
+
+            using (var conn = CreateReadOnlyConnection(path))
             {
                 await conn.OpenAsync();
-                using (var command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='DatabaseVersion'"))
+                using (var command = new SqliteCommand(TableExistsQuery))
                 {
                     command.Connection = conn;
                     var dbResult = await command.ExecuteScalarAsync();
-                    return dbResult != null && dbResult.ToString() == "1";
+                    return IsSingleTable(dbResult);
                 }
             }
         }
